The board tests mostly check one turn each, so little pins down what carries over from turn to turn. Nothing follows a new player spending the starting hard currency on rolls until it runs out. Nothing checks that the day's roll comes back the next day, or that free parking then pays tax and donation together. Cover both as the player plays them. Every bought roll in these tests should also be checked for its price, and a turn whose dice never settle should fail there instead of at some later, unrelated check. Existing checks must all stay.

The board is a game of accumulating state: the token's position, the purse, the hard currency and whether the day's roll is spent all outlive a turn. The test that rolls to income tax and then to free parking with a bought roll is close to what I want, but it stops after one purchase. The purse test beside the streak case ends at a balance of 50 and never goes on to a roll. What is missing is play that continues.

Two sequences seem worth having. The first spends the starting 10 hc: the day's roll, a bought one, another bought one, then a refusal. The second crosses into the next day: tax on day one, the donation and a fresh free roll on day two, and free parking paying out both. Each rests on amounts these tests already assert, so I need no new figures from the shipped data.

For the first sequence I choose dice that avoid Go, because Go pays xp and a level-up menu could come between the turns. From Go, 1 and 2 land on tile 3, a property. Two rolls of 1 and 1 then reach tile 5, the railroad, and tile 7, the electric company. Each of these closes with a single button, so the script stays short and every turn starts from a clean town.

The expected values follow directly. Hard currency goes 10, 5, 0. If the town holds no house or hotel of that property's progression, the coins go 1000, 1050, 1150, 1180. After the refused third purchase the token is still on tile 7, the total of moves is 3 and the store is showing. The existing refusal case covers the store with a balance that it sets to zero itself; this one reaches zero by actually paying.

The property amount depends on the town, so I can't write 1180 into the test. The present property checks compute it in place as 50 plus 25 a house plus 100 a hotel, once for tile 3 and once for tile 1 after Go. A third copy of the formula would be one too many, so I give it a single home, `PropertyReward`, which takes the tile index, and let all three cases use it.

That move must not weaken the two cases that exist. With two houses and no hotel, the tile 3 check expects 1000 + 50 + 50, which is 1100, and with `PropertyReward(3)` returning 100 it still expects 1100. The tile 1 check keeps its 200 from Go as a separate term. The tile info is still read after the reward has been collected, at the same moment as now, so the comparison is the same one.

The second sequence starts like the income tax turn: 4 and 6 put the token on tile 10 and 40 sc in the purse. A day later the donation adds 50, so the purse should stand at 90. Rolling 5 and 5 from tile 10 makes 20, which on 11 tiles is tile 9, free parking, with a stop at Go on the way. The coins go from 1000 to 1200 to 1290 and the purse falls to 0.

That case also asserts that the roll is not ready after day one's turn and is ready after the day has passed, and that all 10 hc are still there at the end. Without the last check, a roll that was quietly charged for would pass unnoticed. I infer from the tests' talk of the day's roll that a full day on the game's clock brings it back; that is the one assumption here that has to be confirmed by running the case.

Buying a roll currently takes the same three typed lines in both places that do it: the HUD's roll button, 30 frames, then the purchase button. Only the forced dice differ. The new sequence needs it twice more, so I make it one step, `BoughtTurn`, that takes the dice. It still goes through `Turn`, so the dice are forced and waited for exactly as before.

Making it one step also gives the price a natural place to be checked. The jail case buys a roll of 1 and 2 and then asserts tile 7, but the lines around that purchase say nothing about the balance. If the purchase charged nothing, the token would still go from 4 to 7 and that assertion would hold. With the check in the shared step, a balance of 10 has to be 5 afterwards, wherever a roll is bought. I compare against the balance just before the purchase, so the second purchase in a row works as well as the first.

The same step first requires that the day's roll is already spent. Otherwise the roll button would presumably start a free roll and the press on the purchase button would go to a menu that never opened. Stating that up front tells the reader what went wrong in the test's own setup, which matters more once several turns are chained.

Chaining also exposes a weak spot in `Turn`. It steps frames while the presentation is idle or rolling, for at most 60 seconds, and then carries on whichever way the loop ended. If the dice stick, it simply runs 100 more frames and returns the items, and the failure appears as a wrong tile or a missing button later. In a three-turn test that could be two turns away from the cause.

I want the turn itself to fail in that situation, with the log attached as the start of the town does. I considered asserting on the stopwatch, but a roll that settles right at the limit would then be reported as stuck. Asking the presentation again is exact, so the condition becomes `IsRolling`, used by the loop and by the assertion after it. It still looks at the state only while the presentation is showing, and the limit stays at 60 seconds.

A turn that settles normally leaves the loop because the condition is false, so the added assertion holds at once. What the two new cases should pin down is the carried state at each step, not only at the end. That is why the first asserts the tile after each purchase and the second asserts the 90 in the purse before the roll that empties it. If either breaks, the failing line then names the turn at fault.

@@ -70,10 +70,7 @@
             Assert.False(Menu_PropertyTile.Get.Showing);
             Assert.False(RALREVAN.WB.Menu_UserInfo_Visitor.Get != null && RALREVAN.WB.Menu_UserInfo_Visitor.Get.Showing);
             Assert.Equal("Prop_BmRt_2", TileID());
-            // The data's reward: 50, and 25 a house and 100 a hotel of the property's progression
-            // built in the town.
-            BoardManager.PropertyTileInfo pInfo = BoardManager.Get.GetPropertyTileInfo(3);
-            Assert.Equal(1000 + 50 + 25 * pInfo.NumHouses + 100 * pInfo.NumHotels, Coins());
+            Assert.Equal(1000 + PropertyReward(3), Coins());
         }
 
         // Job: a roll from Go that goes round the whole board stops at Go for its reward (200 sc and
@@ -92,8 +89,7 @@
             Assert.Equal("Prop_BmRt_1", TileID());
             Assert.Equal(2, BoardManager.Get.TotalMovesEver);
             Assert.Equal(10, ResourceManager.Get.GetResourceCount("xp"));
-            BoardManager.PropertyTileInfo pInfo = BoardManager.Get.GetPropertyTileInfo(1);
-            Assert.Equal(1000 + 200 + 50 + 25 * pInfo.NumHouses + 100 * pInfo.NumHotels, Coins());
+            Assert.Equal(1000 + 200 + PropertyReward(1), Coins());
         }
 
         // Job: the railroad pays its reward (100 sc) from its menu.
@@ -154,7 +150,7 @@
             Turn("4 6", c_strRoll);
             Type("press IncomeTax/SlicedButton Button_Normal", "frames 100");
 
-            string strOutput = Turn("5 5", c_strRoll, "frames 30", c_strBuyRoll);
+            string strOutput = BoughtTurn("5 5");
             Type("press GOTile/SlicedButton Button_Normal", "frames 150");
             Assert.True(BoardManager.Get.IsOnFreeParking());
             strOutput += Type("items");
@@ -164,6 +160,32 @@
             Assert.Equal(5, ResourceManager.Get.GetResourceCount("hc"));
             Assert.Equal(0, Purse());
             Assert.Equal(1000 + 200 + 40, Coins());
+        }
+
+        // Rule: the 10 hc that a new player starts with buy two rolls after the day's roll, each of
+        // which moves the token on from where the last one left it; for a third the store opens and
+        // the token stays.
+        [Fact]
+        public void TheStartingHardCurrencyBuysTwoRollsAndNoThird()
+        {
+            StartTown();
+            Turn("1 2", c_strRoll);
+            Type("press PropertyTile/SlicedButton Button_Normal", "frames 100");
+
+            BoughtTurn("1 1");
+            Assert.True(BoardManager.Get.IsOnRailroadTile());
+            Type("press RailroadTile/SlicedButton Button_Normal", "frames 100");
+            BoughtTurn("1 1");
+            Assert.True(BoardManager.Get.IsOnElectricCompany());
+            Type("press Electric/SlicedButton Button_Normal", "frames 100");
+            Assert.Equal(0, ResourceManager.Get.GetResourceCount("hc"));
+
+            Type(c_strRoll, "frames 30", c_strBuyRoll, "frames 30");
+
+            Assert.True(Game.Menu_ResourceStore.Get.Showing);
+            Assert.Equal(7, BoardManager.Get.GetCurrentBoardTileIndex());
+            Assert.Equal(3, BoardManager.Get.TotalMovesEver);
+            Assert.Equal(1000 + PropertyReward(3) + 100 + 30, Coins());
         }
 
         // Rule: without the hurry cost no roll is bought: the store opens and the token stays.
@@ -246,7 +268,7 @@
             Assert.True(BoardManager.Get.IsOnJustVisiting());
             Assert.Equal(1020, Coins());
 
-            Turn("1 2", c_strRoll, "frames 30", c_strBuyRoll);
+            BoughtTurn("1 2");
             Assert.Equal(7, BoardManager.Get.GetCurrentBoardTileIndex());
         }
 
@@ -289,6 +311,31 @@
             Assert.Equal(50, Purse());
         }
 
+        // Job: the next day brings a new day's roll, which costs nothing; on free parking it pays
+        // the whole purse, the first day's tax (40 sc) and the new day's donation (50 sc).
+        [Fact]
+        public void TheNextDaysRollIsFreeAndFreeParkingPaysTaxAndDonation()
+        {
+            StartTown();
+            Turn("4 6", c_strRoll);
+            Type("press IncomeTax/SlicedButton Button_Normal", "frames 100");
+            Assert.False(DiceRollManager.Get.IsRollReady());
+
+            NextDays(1);
+            Type("press Menu Free Parking Purse/SlicedButton Button_Normal", "frames 150");
+            Assert.Equal(40 + 50, Purse());
+            Assert.True(DiceRollManager.Get.IsRollReady());
+
+            Turn("5 5", c_strRoll);
+            Type("press GOTile/SlicedButton Button_Normal", "frames 150");
+            Assert.True(BoardManager.Get.IsOnFreeParking());
+            Type("press FreeParking/SlicedButton Button_Normal", "frames 100");
+
+            Assert.Equal(10, ResourceManager.Get.GetResourceCount("hc"));
+            Assert.Equal(0, Purse());
+            Assert.Equal(1000 + 200 + 40 + 50, Coins());
+        }
+
         // Job: after a missed day the purse offers to save the streak for the missed days' cost
         // (1 hc a day); the player buys it and the streak goes on to its next day's donation.
         [Fact]
@@ -459,13 +506,38 @@
             string strOutput = Type("command board force " + strDice);
             strOutput += Type(ary_strLines);
             Stopwatch pClock = Stopwatch.StartNew();
-            while (BoardGamePresentation.Get.IsShowing && pClock.Elapsed.TotalSeconds < 60 &&
-                   (BoardGamePresentation.Get.GetState() == BoardGamePresentation.State.Idle || BoardGamePresentation.Get.GetState() == BoardGamePresentation.State.Rolling))
+            while (pClock.Elapsed.TotalSeconds < 60 && IsRolling())
             {
                 Thread.Sleep(5);
                 strOutput += Type("frames 1");
             }
+            Assert.False(IsRolling(), "The dice did not settle:\n" + m_pLog);
             return strOutput + Type("frames 100", "items");
+        }
+
+        // Whether the board shows a turn whose dice have not settled yet.
+        private static bool IsRolling()
+        {
+            return BoardGamePresentation.Get.IsShowing &&
+                   (BoardGamePresentation.Get.GetState() == BoardGamePresentation.State.Idle || BoardGamePresentation.Get.GetState() == BoardGamePresentation.State.Rolling);
+        }
+
+        // A turn whose roll is bought, the day's roll being spent, and which costs its 5 hc.
+        private string BoughtTurn(string strDice)
+        {
+            Assert.False(DiceRollManager.Get.IsRollReady(), "The day's roll is not spent yet.");
+            long iBefore = ResourceManager.Get.GetResourceCount("hc");
+            string strOutput = Turn(strDice, c_strRoll, "frames 30", c_strBuyRoll);
+            Assert.Equal(iBefore - 5, ResourceManager.Get.GetResourceCount("hc"));
+            return strOutput;
+        }
+
+        // The data's reward of the property on this tile: 50, and 25 a house and 100 a hotel of the
+        // property's progression built in the town.
+        private static long PropertyReward(int iTile)
+        {
+            BoardManager.PropertyTileInfo pInfo = BoardManager.Get.GetPropertyTileInfo(iTile);
+            return 50 + 25 * pInfo.NumHouses + 100 * pInfo.NumHotels;
         }
 
         // Days pass on the game's clock as the command line's time set moves it from its mark; the
